The Gebo guard takes the same share off every blow, however close the victim is to dying. A player or tamed creature standing inside a zone can be killed by a hit the rune could have softened enough to survive, because the share stays at its usual value even though up to 0.6 is allowed. When the usual share would leave a blow deadly, the rune should take more of it, never beyond that existing limit. The zone should pay for everything taken, and the belt should be told the full amount. Blows that are not deadly must behave as today.

The guard settles on a share of the hit, clamps it between 0.05 and 0.6, reads the total damage, and scales the hit by one minus that share. The victim's health plays no part in this. A scratch on a healthy player and a finishing blow on a wounded one are treated identically, so the room between the usual share and the 0.6 ceiling is never used when it would matter most.

Take a hit of 100 at the usual share of 0.25 against a victim with 60 health. Today 75 damage goes through, which is more than the victim has, and with a bank multiplier of 1 the zone pays 25. Only 41 needed to be absorbed to leave one point of health, and 0.41 is well inside the range the clamp already permits. The rune had the means to help and did not use them.

I want the share to rise only when the weakened hit would still reach the victim's remaining health. The needed share is then one minus the quotient of health less one point and the total. For the example that gives 0.41: 59 damage passes, one point of health remains, and the zone pays 41. With 80 health the usual 75 damage is not deadly, so the share stays at 0.25 and the charge stays at 25.

Simply raising the configured share would be easier, but it would weaken every blow and drain zones faster in ordinary fights. Cancelling a deadly hit outright would turn the rune into immunity and ignore the ceiling. Stretching the share up to the existing limit keeps the rune's character: it gives more when more is needed, and the zone pays for it.

Some blows are too heavy even for the ceiling. At 30 health the same hit of 100 would need a share of 0.71, which is cut to 0.6, so 40 damage still passes. I considered falling back to the usual share there, so the zone does not pay for a rescue that may fail. But the comparison uses the damage as it stands in this prefix, and armour is probably applied later, so those 40 may well end up survivable. Going to the ceiling is the better bet. The same ordering means the estimate can be pessimistic, and a well-armoured player may sometimes get a raised share without strictly needing it. I accept that cost.

The order of operations matters. The check needs both the clamped share and the total, so it belongs after the total is read and before the hit is scaled. The charge and the report to the belt both multiply the total by the same share variable, so assigning the raised value back to it makes both follow without a second calculation. With a bank multiplier of 2, the example charges 82 and reports 41, where the usual share charges 50 and reports 25.

Failure cases should land on today's behaviour. If reading the total throws, it stays at zero, the check has nothing to compare, and the usual share applies. If reading the health throws, I record it the way the neighbouring handlers do and keep the usual share, so the victim still gets ordinary protection. A victim already at zero health or below gets no extra either, since there is nobody left to save. Below one point of health the formula asks for more than the whole hit, and the ceiling takes care of that.

The upper limit now matters in two places, so I give both limits names instead of repeating 0.6, and the one point of health left over gets a name too. The raised share can never fall below the usual one: a hit that is deadly at the usual share always needs more than that share, because the target leaves slightly less damage than the full health. A lower bound inside the new calculation would be redundant; cutting at the top is enough. The comments describing the guard should mention the extra share as well.

Tests should pin the boundary. Damage just under the victim's health keeps the usual share, while damage exactly equal to it counts as deadly and raises it. Beyond that, I would check the 60-health case for damage, charge and reported amount, the 30-health case for the cut at 0.6, and a share already at the ceiling, which must stay put. A zero total must leave the share untouched. Whether the larger charges exhaust zones too quickly is a balance question that still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Patches Character.Damage(HitData) with a prefix. When a wild attacker hits a player or a tamed
  * creature inside a Gebo zone found by GeboZone.BestTaker, the prefix shrinks the hit and charges
- * the absorbed share to that zone. TryApply runs once with a Harmony instance. If the lookup fails
- * or throws, it only logs a warning and damage stays unchanged.
+ * the absorbed share to that zone. A hit that would still be deadly at the usual share is shrunk
+ * further, up to MaxPart, and the zone is charged for the larger share. TryApply runs once with a
+ * Harmony instance. If the lookup fails or throws, it only logs a warning and damage stays unchanged.
  */
 using System;
 using HarmonyLib;
@@ -13,8 +14,16 @@
 {
     // OSŁONA. Zona chroni cię w praktyce: każdy cios wroga w gracza lub
     // oswojone zwierzę, zadawany w zasięgu runy Gebo, spada o pewien ułamek.
+    // Cios, który mimo to by zabił, spada mocniej – do górnej granicy udziału.
     internal static class GeboGuard
     {
+        // granice udziału, jaki runa przejmuje z jednego ciosu
+        private const float MinPart = 0.05f;
+        private const float MaxPart = 0.6f;
+
+        // tyle życia ma zostać chronionemu po ciosie, który inaczej by zabił
+        private const float HealthLeft = 1f;
+
         internal static void TryApply(HarmonyLib.Harmony harmony)
         {
             try
@@ -50,19 +59,23 @@
                 catch (Exception ePart) { MagiaRuniczna.MagiaLog.Site("GeboGuard.Pas", ePart); }
                 // Example: the default 0.25 plus a belt bonus of 0.5 gives 0.75, which is clamped
                 // to 0.6.
-                part = Mathf.Clamp(part, 0.05f, 0.6f);
+                part = Mathf.Clamp(part, MinPart, MaxPart);
                 float total = 0f;
                 // The total is read before ApplyModifier so the zone is charged from the unreduced
                 // hit. If the read throws, total stays 0: the hit is still scaled, but nothing is
                 // charged.
                 try { total = hit.GetTotalDamage(); }
                 catch (Exception e1) { MagiaRuniczna.MagiaLog.Site("RuneOfGebo/GeboGuard.Prefix#1", e1); }
+                // From here on part may be the raised share, so the scaling, the charge and the
+                // report to OnTaker all use the same value.
+                part = RaiseForDeadlyHit(__instance, total, part);
                 hit.ApplyModifier(1f - part);
                 float bank = 1f;
                 try { bank = MagiaRuniczna.MagiaBeltFG.TakerBankMul(z); }
                 catch (Exception eBank) { MagiaRuniczna.MagiaLog.Site("GeboGuard.Bank", eBank); }
                 // Example: total 100, part 0.25 and bank 2 leave 75 damage, charge the zone 50 and
-                // report 25 to OnTaker.
+                // report 25 to OnTaker. With part raised to 0.41 the same hit leaves 59 damage,
+                // charges the zone 82 and reports 41.
                 if (total > 0.01f) z.TakeHit(total * part * bank);
                 try { MagiaRuniczna.MagiaBeltFG.OnTaker(z, attacker, total * part); }
                 catch (Exception eT) { MagiaRuniczna.MagiaLog.Site("GeboGuard.Taker", eT); }
@@ -70,5 +83,25 @@
             }
             catch (Exception e2) { MagiaRuniczna.MagiaLog.Site("RuneOfGebo/GeboGuard.Prefix#2", e2); }
         }
+
+        // Returns the usual part, or a larger one when the hit would still be deadly with it. The
+        // larger part leaves the victim HealthLeft health, but never exceeds MaxPart.
+        // Example: total 100 and part 0.25 leave 75 damage. At 80 health the part stays 0.25, at
+        // 60 health it rises to 0.41, and at 30 health it stops at 0.6.
+        private static float RaiseForDeadlyHit(Character victim, float total, float part)
+        {
+            if (total <= 0.01f) return part;
+            float health;
+            try { health = victim.GetHealth(); }
+            catch (Exception eHp)
+            {
+                MagiaRuniczna.MagiaLog.Site("GeboGuard.Zycie", eHp);
+                return part;
+            }
+            if (health <= 0f) return part;
+            if (total * (1f - part) < health) return part;
+            float needed = 1f - (health - HealthLeft) / total;
+            return Mathf.Min(needed, MaxPart);
+        }
     }
 }
